The size lookups in SKUCodeGenerator only find a code when the size text is spelled exactly like the inspector row. Callers build that text from floats, so a rounding remnant, a trailing zero or a decimal comma from the machine's locale turns a known size into "00" or "##", and a wrong SKU goes out silently. Width, height, depth and length lookups should recognise a size by its value when the spelling differs. Exact matches must keep winning, real misses must keep their present fallbacks, and the general GetCode lookup should stay purely textual.

Every size getter here runs the same three lines: an Array.Find over its own table with x.Type == type, a return of the found row's Code, and otherwise a literal fallback. The comparison is ordinal string equality. That suits names, but these getters are about widths, heights, depths and lengths, and for those the string is only one of several spellings of a number.

The need shows in how the class is used. SKUInfo calls GetBoxLoftWidthCode with (2f * info.Width).ToString(), so the key is a float that has been through arithmetic and then formatted with no culture given. The rows, on the other hand, are typed by hand in the inspector. Two independent sources have to agree character for character, and nothing in the lookup makes them do so.

Two things can break that agreement. Float arithmetic can leave a remnant, so a width meant as 0.9 may print as 0.90000004 or 0.8999999, depending on the operations and on how many digits the runtime prints. And ToString() without a culture follows the current one, so on a machine with a decimal comma the same width prints as 0,9. A third, milder case is a row typed as 1.20 when the caller produces 1.2.

The result is quiet. Suppose the box loft table has a row with Type 0.9 and Code 09. Under the present lines GetBoxLoftWidthCode("0.9") gives "09", while "0.90000004" and "0,9" both give "00". Nothing throws, and "00" goes into the SKU text as if the size were simply unknown. With the new lookup the first still gives "09" through the exact match, the second gives "09" because it lies about 0.00000004 from the row, and the third gives "09" when the current culture uses a decimal comma.

I could fix this at the call site by rounding and formatting with the invariant culture. That would have to be repeated wherever a size is turned into text, and it still would not help when the row itself is typed as 0.90. The tables and the comparison live in this class, so the tolerance belongs here, and callers keep passing exactly the strings they pass now.

Another option is to change the rows' Type to a number. I reject that because the tables are serialized through the inspector, so a different field type would probably lose the saved values. WardrobesData also builds CodePair objects with Type and Code as strings. CodePair, the table fields and the public signatures therefore stay as they are.

The exact search has to stay first. It keeps every lookup that succeeds today identical, including the rule that the earlier of two equal rows wins, and it still serves rows whose Type is not a number at all. Only when it fails do I parse the key. If the key is not a number, the getter returns its fallback straight away, so a textual type that misses today still misses.

For the numeric step I take the nearest row within a small tolerance rather than the first one inside it. If somebody enters two sizes that sit very close together, the first in range could be the wrong one, and the nearest is always the better answer. A strict less-than comparison means that of two equally near rows the earlier wins, which matches the existing first-match rule. Rows whose Type does not parse are skipped.

The tolerance is 0.001, in whatever unit the tables use. It needs to be well above float noise and well below the gap between two real product sizes. I cannot confirm the unit from these lines; if it is metres this is a millimetre, and if it is something finer it is stricter still. Whether any table has sizes closer together than that still has to be checked, though exact matching and the nearest-row rule make even that case mostly harmless.

Parsing tries the invariant culture first and the current culture second. The style is NumberStyles.Float, which does not allow thousands separators, and that matters: with separators allowed, the invariant parse would read 0,9 as 9 and match the wrong row. Without them it rejects the comma, and the current culture gets its turn. A row typed with a dot reads the same on every machine, because the invariant attempt comes first. On a culture with a decimal point, 0,9 is still a miss, which is right, since nothing there would produce it.

Odd values behave. A null key that matches no row fails to parse and gives the fallback. NaN parses, but its distance to anything is NaN, which never compares as less than the tolerance, so it falls back too, and an infinite key ends the same way. A missing table still fails in Array.Find as it does now, because that call remains the first thing that runs.

The fallbacks need care, because they are not uniform: the box loft, depth and length getters return "00", while the shelf, drawer, bookshelf, dresser, TV unit and study table getters return "##". I pass the fallback in from each getter so that each one keeps its own literal. Routing all twenty-one size getters through one shared search also means the matching rule exists once rather than in twenty-one copies that could drift apart. GetCode is left alone, because its table is the general one and a numeric reading of its types could join rows that are meant to be distinct.

Two comments become false and have to follow. The header says every getter does the same first-match search, and the summary on GetLWardrobeCarcassWidthCode says it uses the same search as GetCode. Both should now describe the numeric step. The notes about separate tables and about where "##" applies remain true.

A test should fill one "00" table and one "##" table and pin down a few things: an exact key returns its code, a key off by a float remnant returns the same code, a key 0.01 away returns that getter's own fallback, and a non-numeric miss does too. One case should set a comma culture and look up 0,9 against a row typed 0.9. Another should hold two rows within tolerance of the key, with the nearer one second, and expect the nearer code. A last one should confirm that GetCode with 0.90 against a row 0.9 still returns "00".

@@ -1,12 +1,16 @@
 /*
  * Looks up short codes for type strings in tables of Type/Code pairs that are filled in through
  * the Unity inspector, with a separate table for each dimension or product kind. It is reached as
- * a single shared instance through its Singleton base. Every getter does the same first-match
- * search over its own table and returns a fixed fallback on a miss. The fallback differs between
+ * a single shared instance through its Singleton base. Every getter first looks in its own table
+ * for the first row whose Type equals the given string. GetCode stops there. The size getters go
+ * on to read the string as a number and take the nearest row within SizeTolerance, so "0.90", or
+ * "0,9" where the current culture has a decimal comma, still finds the row "0.9". Every getter
+ * returns a fixed fallback on a miss. The fallback differs between
  * getters: width, height, depth and length lookups return "00", while the internal partition,
  * shelf, drawer, bookshelf, dresser, TV unit and study table lookups return "##".
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class SKUCodeGenerator : Singleton <SKUCodeGenerator> {
@@ -66,6 +70,12 @@
 
 	[SerializeField]
 	protected CodePair[] m_StudyTableWidthCodePairList;
+
+	/// <summary>
+	/// Two sizes closer together than this count as the same size. It is meant to absorb float
+	/// noise and must stay well below the gap between two real sizes in any table.
+	/// </summary>
+	protected const double SizeTolerance = 0.001;
 	
 	/// <summary>
 	/// Array.Find scans from index 0 and stops at the first match, so with duplicate keys the
@@ -80,30 +90,24 @@
 	}
 
 	/// <summary>
-	/// Same search and "00" fallback as GetCode, but over the L-wardrobe carcass width table.
+	/// Same "00" fallback as GetCode, but over the L-wardrobe carcass width table. Like every
+	/// getter below, it also matches by numeric value when no row has the exact text; see
+	/// FindSizeCode.
 	/// </summary>
 	public string GetLWardrobeCarcassWidthCode(string type) {
-		var codePair = Array.Find<CodePair>(m_LWardrobeCarcassWidthCodePairList, x => x.Type == type);
-		if(codePair != null) { return codePair.Code; }
-		return "00";
+		return FindSizeCode(m_LWardrobeCarcassWidthCodePairList, type, "00");
 	}
 
 	public string GetCarcassWidthCode(string type) {
-		var codePair = Array.Find<CodePair>(m_CarcassWidthCodePairList, x => x.Type == type);
-		if(codePair != null) { return codePair.Code; }
-		return "00";
+		return FindSizeCode(m_CarcassWidthCodePairList, type, "00");
 	}
 
 	public string GetFullWidthCode(string type) {
-		var codePair = Array.Find<CodePair>(m_FullWidthCodePairList, x => x.Type == type);
-		if(codePair != null) { return codePair.Code; }
-		return "00";
+		return FindSizeCode(m_FullWidthCodePairList, type, "00");
 	}
 
 	public string GetHalfWidthCode(string type) {
-		var codePair = Array.Find<CodePair>(m_HalfWidthCodePairList, x => x.Type == type);
-		if(codePair != null) { return codePair.Code; }
-		return "00";
+		return FindSizeCode(m_HalfWidthCodePairList, type, "00");
 	}
 
 	/// <summary>
@@ -111,54 +115,38 @@
 	/// different codes for each door style.
 	/// </summary>
 	public string GetSwingingWidthCode(string type) {
-		var codePair = Array.Find<CodePair>(m_SwingingDoorWidthCodePairList, x => x.Type == type);
-		if(codePair != null) { return codePair.Code; }
-		return "00";
+		return FindSizeCode(m_SwingingDoorWidthCodePairList, type, "00");
 	}
 
 	public string GetSlidingWidthCode(string type) {
-		var codePair = Array.Find<CodePair>(m_SlidingDoorWidthCodePairList, x => x.Type == type);
-		if(codePair != null) { return codePair.Code; }
-		return "00";
+		return FindSizeCode(m_SlidingDoorWidthCodePairList, type, "00");
 	}
 
 	public string GetHeightCode(string type) {
-		var codePair = Array.Find<CodePair>(m_HeightCodePairList, x => x.Type == type);
-		if(codePair != null) { return codePair.Code; }
-		return "00";
+		return FindSizeCode(m_HeightCodePairList, type, "00");
 	}	
 
 	/// <summary>
 	/// From here through GetTwoDoorDrawerWidthCode a miss yields "##" rather than "00".
 	/// </summary>
 	public string GetInternalPartitionHeightCode(string type) {
-		var codePair = Array.Find<CodePair>(m_InternalPartitionHeightCodePairList, x => x.Type == type);
-		if(codePair != null) { return codePair.Code; }
-		return "##";
+		return FindSizeCode(m_InternalPartitionHeightCodePairList, type, "##");
 	}
 
 	public string GetSingleDoorShelfWidthCode(string type) {
-		var codePair = Array.Find<CodePair>(m_SingleDoorShelfWidthCodePairList, x => x.Type == type);
-		if(codePair != null) { return codePair.Code; }
-		return "##";
+		return FindSizeCode(m_SingleDoorShelfWidthCodePairList, type, "##");
 	}
 
 	public string GetTwoDoorShelfWidthCode(string type) {
-		var codePair = Array.Find<CodePair>(m_TwoDoorShelfWidthCodePairList, x => x.Type == type);
-		if(codePair != null) { return codePair.Code; }
-		return "##";
+		return FindSizeCode(m_TwoDoorShelfWidthCodePairList, type, "##");
 	}
 
 	public string GetSingleDoorDrawerWidthCode(string type) {
-		var codePair = Array.Find<CodePair>(m_SingleDoorDrawerWidthCodePairList, x => x.Type == type);
-		if(codePair != null) { return codePair.Code; }
-		return "##";
+		return FindSizeCode(m_SingleDoorDrawerWidthCodePairList, type, "##");
 	}
 
 	public string GetTwoDoorDrawerWidthCode(string type) {
-		var codePair = Array.Find<CodePair>(m_TwoDoorDrawerWidthCodePairList, x => x.Type == type);
-		if(codePair != null) { return codePair.Code; }
-		return "##";
+		return FindSizeCode(m_TwoDoorDrawerWidthCodePairList, type, "##");
 	}
 
 	/// <summary>
@@ -166,42 +154,30 @@
 	/// m_BoxLoftWidhtCodePairList table.
 	/// </summary>
 	public string GetBoxLoftWidthCode(string type) {
-		var codePair = Array.Find<CodePair>(m_BoxLoftWidhtCodePairList, x => x.Type == type);
-		if(codePair != null) { return codePair.Code; }
-		return "00";
+		return FindSizeCode(m_BoxLoftWidhtCodePairList, type, "00");
 	}
 
 	public string GetDepthCode(string type) {
-		var codePair = Array.Find<CodePair>(m_DepthCodePairList, x => x.Type == type);
-		if(codePair != null) { return codePair.Code; }
-		return "00";
+		return FindSizeCode(m_DepthCodePairList, type, "00");
 	}
 
 	public string GetLengthCode(string type) {
-		var codePair = Array.Find<CodePair>(m_LengthCodePairList, x => x.Type == type);
-		if(codePair != null) { return codePair.Code; }
-		return "00";
+		return FindSizeCode(m_LengthCodePairList, type, "00");
 	}
 
 	/// <summary>
 	/// The two bookshelf getters read the m_BS tables and return "##" on a miss.
 	/// </summary>
 	public string GetBookshelfDepthCode(string type) {
-		var codePair = Array.Find<CodePair>(m_BSDepthCodePairList, x => x.Type == type);
-		if(codePair != null) { return codePair.Code; }
-		return "##";
+		return FindSizeCode(m_BSDepthCodePairList, type, "##");
 	}
 
 	public string GetBookshelfWidthCode(string type) {
-		var codePair = Array.Find<CodePair>(m_BSWidthCodePairList, x => x.Type == type);
-		if(codePair != null) { return codePair.Code; }
-		return "##";
+		return FindSizeCode(m_BSWidthCodePairList, type, "##");
 	}
 
 	public string GetDresserWidthCode(string type) {
-		var codePair = Array.Find<CodePair>(m_DresserWidthCodePairList, x => x.Type == type);
-		if(codePair != null) { return codePair.Code; }
-		return "##";
+		return FindSizeCode(m_DresserWidthCodePairList, type, "##");
 	}
 
 	/// <summary>
@@ -209,20 +185,53 @@
 	/// never collide.
 	/// </summary>
 	public string GetBaseTVUnitHeightCode(string type) {
-		var codePair = Array.Find<CodePair>(m_BaseTVUnitHeightCodePairList, x => x.Type == type);
-		if(codePair != null) { return codePair.Code; }
-		return "##";
+		return FindSizeCode(m_BaseTVUnitHeightCodePairList, type, "##");
 	}
 
 	public string GetBaseTVUnitWidthCode(string type) {
-		var codePair = Array.Find<CodePair>(m_BaseTVUnitWidthCodePairList, x => x.Type == type);
-		if(codePair != null) { return codePair.Code; }
-		return "##";
+		return FindSizeCode(m_BaseTVUnitWidthCodePairList, type, "##");
 	}
 
 	public string GetStudyTableWidthCode(string type) {
-		var codePair = Array.Find<CodePair>(m_StudyTableWidthCodePairList, x => x.Type == type);
-		if(codePair != null) { return codePair.Code; }
-		return "##";
+		return FindSizeCode(m_StudyTableWidthCodePairList, type, "##");
+	}
+
+	/// <summary>
+	/// Returns the code of the first row whose Type equals the given text. Without such a row the
+	/// text is read as a number and the nearest row closer than SizeTolerance is taken; of two
+	/// equally near rows the earlier one wins. Rows that are not numbers only match by text.
+	/// </summary>
+	private static string FindSizeCode(CodePair[] pairs, string type, string fallback) {
+		var exactPair = Array.Find<CodePair>(pairs, x => x.Type == type);
+		if(exactPair != null) { return exactPair.Code; }
+
+		double size;
+		if(!TryParseSize(type, out size)) { return fallback; }
+
+		CodePair closestPair = null;
+		double closestDistance = SizeTolerance;
+		foreach(var pair in pairs) {
+			double pairSize;
+			if(!TryParseSize(pair.Type, out pairSize)) { continue; }
+
+			double distance = Math.Abs(pairSize - size);
+			if(distance < closestDistance) {
+				closestPair = pair;
+				closestDistance = distance;
+			}
+		}
+
+		if(closestPair != null) { return closestPair.Code; }
+		return fallback;
+	}
+
+	/// <summary>
+	/// Tries the invariant culture first, so rows typed with a decimal point read the same on every
+	/// machine, then the current culture, which float.ToString() uses. Thousands separators are not
+	/// allowed, otherwise "0,9" would be read as 9.
+	/// </summary>
+	private static bool TryParseSize(string text, out double size) {
+		if(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)) { return true; }
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size);
 	}
 }
